Validation of the retreat, role tactic and route tunables stops at the first bad value. A scenario author who has several values out of range fixes one, reloads, meets the next, and repeats. Each definition should report everything wrong with it in one failure, one problem per line, in the order the checks already follow. The accepted ranges stay as they are, the failure is still an InvalidDataException, and a definition with a single problem keeps the wording it has today. Balancing a scenario means changing many numbers together, so one complete answer matters.

All three Validate methods work the same way today: they go through their tunables in a fixed order and throw an InvalidDataException at the first one that fails. That is correct as a gate, since no bad definition gets through. As feedback it is poor, because the exception carries one fact even when the definition holds several bad values.

The retreat check shows it plainly. Take alignmentDegrees at 0.5 and headingSpreadDegrees at 60, against bounds of 1 to 30 and 0 to 45. The loop reaches alignmentDegrees, throws "retreat.alignmentDegrees must be 1–30." after the source prefix, and never looks at the heading spread. The author corrects the first value, loads again, and only then learns about the second. After the change the same input gives one exception with both sentences on separate lines, alignment first.

Role tactics hide more, because the checks there come in stages. With an absent engagement range, a flankWeight of 12 and a flankSpeedShare of 0, the present code says only that engagementRangeShare is required. The weight is above 10 and the speed share is below 0.1, yet neither is mentioned. The existing comment even states that a bad range is the error reported when weights are also out of range. I want all three problems reported, so that comment has to go along with the behaviour it describes.

The approach is to record a message where the code now throws, and to throw once at the end if anything was recorded. The checks keep their places, so the messages come out in the order in which they would have been met one at a time. The retreat and route tables also stay the single home for their bounds, which is where someone tuning them looks.

I considered throwing an AggregateException with one inner exception per problem. That changes the type callers receive, and anything that handles InvalidDataException around loading would stop catching it. One InvalidDataException with a joined message keeps that contract. It also means a definition with exactly one problem produces exactly the text it does now, since joining a single string adds nothing.

Another option is for Validate to return a list and let the caller decide what to do. That would be more flexible, but it changes a method that the rest of the assembly calls, and a caller that ignored the result would silently accept bad content. Throwing from inside the method is the safer shape, so the signatures stay void Validate(string source).

The three methods need the same small piece of machinery: a list of messages, a range test and a final throw. I put it in one helper at the bottom of the file and make it file-local. It only ever appears as a local variable inside method bodies, which is what the language allows for such a type, and the definitions already use required members, so the language version is recent enough. It adds no name for the rest of the assembly to depend on.

The range test deserves care. The present form is a rejection: not finite, or below low, or above high. There the finiteness test is essential, because NaN makes both comparisons false and would slip through. I turn it into an acceptance: finite, at least low, and at most high. For every float the answer is the exact negation of the old one, so both bounds are still accepted and NaN and infinity are still refused. I keep the finiteness test explicit rather than relying on how comparisons treat NaN.

I leave message construction at the call sites, inside the if, instead of passing a finished string to the helper. The wording differs between the definitions: the retreat text uses a dash between the bounds, while the route text quotes the name and says "from" and "to". Building the string only on failure also means a valid definition formats no failure message, as now.

The engagement range is the awkward case, because it validates itself through its own Validate call and reports by throwing. From its use here I infer that it throws InvalidDataException too, though that still has to be checked. I catch only that type around the single call and record its message. Anything else passes straight through, which is right, because an unexpected exception is a fault and not a tuning mistake. The cost is that the stack trace now starts at the final throw, but the text already names the source, the role and the field.

A missing range must no longer end the method, so the call moves into an else branch. Without that, recording the problem and carrying on would dereference null. An undefined role is simpler: nothing after it depends on the role being valid, and the source prefix already holds its raw number, so every following line still says which entry is meant.

Routes have one check outside the float loop, for plansPerStep. With squadronClearanceShare at 0 and plansPerStep at 0, the loop throws over the clearance share today and the integer check never runs. After the change both are recorded, and the throw comes after the integer block. I leave that test as a plain integer comparison with its limits of 1 and 1024, since passing it through the float helper would gain nothing.

The scope is one definition at a time. BattleAiDefinition holds an array of BattleRoleTacticDefinition, and it probably validates the entries one after another, so the first bad entry would still stop it there. Gathering across entries belongs to that owner and can follow separately. The properties do not change at all, so the generated JSON writer that reads them keeps producing the same output.

Tests should pin the single-problem messages for each definition exactly, since those must not move. They should then cover two bad retreat values, a role tactic with no range plus a bad weight and a bad speed share, a role tactic whose range is itself out of bounds beside a bad weight, and a route definition failing in both the table and plansPerStep, checking the lines and their order. Values sitting exactly on the bounds must pass, and NaN must be refused. A fully valid definition must not throw, which guards against a final throw that fires on an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -19,6 +20,10 @@
 
     public required float HeadingSpreadDegrees { get; init; }
 
+    /// <summary>
+    /// Throws one <see cref="InvalidDataException"/> naming every retreat tunable that is out of
+    /// range, one per line.
+    /// </summary>
     internal void Validate(string source)
     {
         // Each tuple is (value, name, inclusive low, inclusive high), so a value equal to either
@@ -32,15 +37,15 @@
             (AlignmentDegrees, "alignmentDegrees", 1, 30),
             (HeadingSpreadDegrees, "headingSpreadDegrees", 0, 45),
         };
+        var problems = new DefinitionProblems();
         foreach (var (value, name, low, high) in values)
         {
-            // float.IsFinite runs first because NaN fails every comparison and would pass the
-            // range test unnoticed. Infinity is rejected here as well.
-            if (!float.IsFinite(value) || value < low || value > high)
-            {
-                throw new InvalidDataException($"{source}: retreat.{name} must be {low}–{high}.");
-            }
-        }
+            if (!DefinitionProblems.InRange(value, low, high))
+            {
+                problems.Add($"{source}: retreat.{name} must be {low}–{high}.");
+            }
+        }
+        problems.ThrowIfAny();
     }
 }
 
@@ -72,27 +77,42 @@
     /// <summary>Speed share while flanking; 1 runs the squadron's real speed.</summary>
     public required float FlankSpeedShare { get; init; }
 
+    /// <summary>
+    /// Throws one <see cref="InvalidDataException"/> naming every problem with this role's
+    /// tactics, one per line.
+    /// </summary>
     internal void Validate(string source)
     {
         // Appending the role here puts it in every later message. Because the role is appended
         // before the Enum.IsDefined check, an undefined role still shows up in its own error as
         // its raw number.
         source += $" roleTactics {Role}";
+        var problems = new DefinitionProblems();
         // Enum.IsDefined rejects any integer cast into ShipRole that matches no declared member,
         // for example a number read from data.
         if (!Enum.IsDefined(Role))
         {
-            throw new InvalidDataException(source + ": role must be a defined ship role.");
+            problems.Add(source + ": role must be a defined ship role.");
         }
         if (EngagementRangeShare == null)
         {
-            throw new InvalidDataException(source + ": engagementRangeShare is required.");
-        }
-
-        // Runs before the weight checks, so a bad range is the error reported even when weights
-        // are also out of range. The range must fall within 0.1–1 of the strongest enemy's range,
-        // so a preferred range never exceeds that enemy's reach.
-        EngagementRangeShare.Validate(source, "engagementRangeShare", 0.1f, 1f);
+            problems.Add(source + ": engagementRangeShare is required.");
+        }
+        else
+        {
+            // The range must fall within 0.1–1 of the strongest enemy's range, so a preferred
+            // range never exceeds that enemy's reach. The range reports by throwing, so its
+            // message is gathered here and the checks below still run.
+            try
+            {
+                EngagementRangeShare.Validate(source, "engagementRangeShare", 0.1f, 1f);
+            }
+            catch (InvalidDataException problem)
+            {
+                problems.Add(problem.Message);
+            }
+        }
+
         foreach (var (value, name) in new[]
                  {
                      (FlankWeight, "flankWeight"),
@@ -104,17 +124,18 @@
         {
             // All five weights share the 0–10 scale, and 0 switches a pull off. A weight of 10
             // against a weight of 1 gives the first ten times the pull.
-            if (!float.IsFinite(value) || value < 0 || value > 10)
-            {
-                throw new InvalidDataException(source + ": " + name + " must be within 0–10.");
+            if (!DefinitionProblems.InRange(value, 0f, 10f))
+            {
+                problems.Add(source + ": " + name + " must be within 0–10.");
             }
         }
         // The lower bound of 0.1 keeps flanking ships moving. Values above 1 let them run faster
         // than the squadron's real speed, up to twice that speed.
-        if (!float.IsFinite(FlankSpeedShare) || FlankSpeedShare < 0.1f || FlankSpeedShare > 2)
-        {
-            throw new InvalidDataException(source + ": flankSpeedShare must be within 0.1–2.");
-        }
+        if (!DefinitionProblems.InRange(FlankSpeedShare, 0.1f, 2f))
+        {
+            problems.Add(source + ": flankSpeedShare must be within 0.1–2.");
+        }
+        problems.ThrowIfAny();
     }
 }
 
@@ -146,9 +167,14 @@
 
     public required float ShipLookAheadSeconds { get; init; }
 
+    /// <summary>
+    /// Throws one <see cref="InvalidDataException"/> naming every route rule that is out of
+    /// range, one per line.
+    /// </summary>
     internal void Validate(string source)
     {
         source += " routes";
+        var problems = new DefinitionProblems();
         foreach (var (value, name, low, high) in new[]
                  {
                      (SquadronClearanceShare, "squadronClearanceShare", 0.1f, 2f),
@@ -162,9 +188,9 @@
         {
             // Values equal to either bound pass, so lookAheadSeconds = 0 and passShare = 0 are
             // both accepted.
-            if (!float.IsFinite(value) || value < low || value > high)
-            {
-                throw new InvalidDataException($"{source}: '{name}' must be from {low} to {high}.");
+            if (!DefinitionProblems.InRange(value, low, high))
+            {
+                problems.Add($"{source}: '{name}' must be from {low} to {high}.");
             }
         }
         {
@@ -173,8 +199,41 @@
             var value = PlansPerStep;
             if (value < 1 || value > 1024)
             {
-                throw new InvalidDataException(source + ": 'plansPerStep' must be from 1 to 1024.");
-            }
-        }
-    }
-}
+                problems.Add(source + ": 'plansPerStep' must be from 1 to 1024.");
+            }
+        }
+        problems.ThrowIfAny();
+    }
+}
+
+/// <summary>
+/// Gathers the problems found in one definition, so that a single error names all of them.
+/// </summary>
+file sealed class DefinitionProblems
+{
+    private readonly List<string> _messages = new();
+
+    /// <summary>True for a finite value from low to high; both bounds are accepted.</summary>
+    public static bool InRange(float value, float low, float high)
+    {
+        // float.IsFinite says outright that NaN and infinity are never in range, whatever the
+        // bounds are.
+        return float.IsFinite(value) && value >= low && value <= high;
+    }
+
+    /// <summary>Records one complete message; messages are reported in the order added.</summary>
+    public void Add(string message)
+    {
+        _messages.Add(message);
+    }
+
+    /// <summary>Throws when anything was recorded, with one message per line.</summary>
+    public void ThrowIfAny()
+    {
+        // A single problem is reported as its own message, with nothing added around it.
+        if (_messages.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, _messages));
+        }
+    }
+}
